Server variables can only be read here by their exact variable name, so code that wants a request header must build the HTTP_ form itself, and a slip silently yields an empty string. Let callers read a header safely by its ordinary name, such as User-Agent.

The existing lookup takes a server variable key and uses it as given. In the fallback path that means httpRequest.ServerVariables[key] ?? "", so the caller has to know how headers are named in that collection. Someone who passes "User-Agent" gets an empty string even when the browser sent that header, because the entry is called HTTP_USER_AGENT. That result looks exactly like a missing header, so the mistake is easy to overlook.

I want a separate extension method, GetTelrarioSafeHeader, which turns the header name into the variable name and hands it to GetTelrarioSafeServerVariable. Reading httpRequest.Headers would be shorter, but it would bypass the delegate held in _fetchServerDelegate, which is the reason to have this class. Translating names inside the existing method is not an option either: a key such as REMOTE_ADDR is not a header, and guessing which kind was meant could change what current callers get. The HTTP_ prefix becomes a private constant.

The translation replaces dashes with underscores, converts to upper case and adds the prefix. "User-Agent" becomes HTTP_USER_AGENT, and "x-forwarded-for" becomes HTTP_X_FORWARDED_FOR. I use ToUpperInvariant because a Turkish culture would otherwise turn the "i" in "via" into a dotted capital and miss the variable. A null header name gets its own ArgumentNullException, since calling Replace on it would otherwise end in a NullReferenceException. An absent header comes back as an empty string, as an absent variable does in the fallback.

One limit comes with this naming scheme: X-Token and X_Token both map to HTTP_X_TOKEN, so the two cannot be told apart. Tests should pin down that "User-Agent" and "user-agent" return the same value as the HTTP_USER_AGENT key, that an unsent header gives an empty string, and that null throws ArgumentNullException. It is also worth checking on IIS that Content-Type resolves through its HTTP_ form, because it has a CONTENT_TYPE variable as well.

@@ -19,6 +19,11 @@
         /// Object instance of the FetchServerVariableDelegate if the method was able to be discovered.
         /// </summary>
         private static readonly FetchServerVariableDelegate _fetchServerDelegate;
+
+        /// <summary>
+        /// Prefix under which request headers are exposed as server variables.
+        /// </summary>
+        private const string HeaderVariablePrefix = "HTTP_";
 
         /// <summary>
         /// Static constructor which tries to create the above _fetchServerDelegate object.  If this fails,
@@ -73,5 +78,21 @@
             // currently attached to the request.
             return httpRequest.ServerVariables[key] ?? "";
         }
+
+        /// <summary>
+        /// Reads a request header by its ordinary name, such as "User-Agent", through
+        /// GetTelrarioSafeServerVariable.  Returns an empty string when the header is missing.
+        /// </summary>
+        public static string GetTelrarioSafeHeader(this HttpRequest httpRequest, string headerName)
+        {
+            if (headerName == null)
+            {
+                throw new ArgumentNullException("GetTelrarioSafeHeader called with null header name.");
+            }
+
+            // Header variables are upper case with underscores for dashes: User-Agent is HTTP_USER_AGENT.
+            var key = HeaderVariablePrefix + headerName.Replace('-', '_').ToUpperInvariant();
+            return httpRequest.GetTelrarioSafeServerVariable(key);
+        }
     }
 }
